When saving binary data goes wrong, the writer says almost nothing about where. Disposing it with sections still open passes silently although those sections lack their end markers. Closing without an open section, or writing a null string or null label, fails with a general message that names neither the entry nor its section. Please have an unclosed section reported as a warning in the Unity log on dispose, and have those failures say which sections are open and which entry came last. Exception types and the format of valid data must stay the same; a refused entry should leave nothing in the stream.

The writer produces a stream that is only useful if its structure is balanced, and it already keeps the information needed to know whether it is: every Open pushes a Section with its label and every Close pops one. What it does not do is tell anyone when the balance is off. The comment in Dispose even states that sections still open at that point get no end marker of their own, and then the method flushes, drops the writer and returns as if all were well. The mistake would probably surface only when the data is read back, far from the code that forgot the Close.

The opposite mistake, one Close too many, does fail immediately, because Pop throws on an empty stack. But that is an InvalidOperationException about a stack, which means nothing to someone who is saving a profile. It does not say that a section was expected, nor what was written just before, so the only lead is the stack trace. In code that opens sections inside loops, the trace gives the line but not the iteration.

Null strings are a third case. Write for a string calls BeginWrite first and hands the value to the BinaryWriter afterwards. For a null value the BinaryWriter throws an ArgumentNullException, which knows its own parameter name but not our label. By then BeginWrite has already put the type and the label into the stream, so a header without a value is left behind. A null label is similar: BeginWrite writes the type byte before it deals with the label, and the failure probably comes from the label lookup, again without any context.

All of these lack the same piece of information, namely where in the data the writer is. So I want one description of the position that every message shares, instead of separate wording per failure. It consists of the open sections, outermost first, and the last entry that was started, with its label and type. The sections come from the existing stack; the last entry has to be remembered, and BeginWrite is the right place for that because it receives both label and type for each entry.

Labels alone are not enough to find a place. The profile saving code opens sections called Entry and Flag, names that suggest one section per item, so knowing that a Flag is open does not tell which one. I therefore number the entries as they are started and store the number of its own header with each Section. BeginWrite runs before the push in Open, so the counter already includes the section's header at the moment it is recorded, and a section opened before any other entry is entry 1.

The counter follows the stream, not the calls. End markers carry no label, so they are neither counted nor remembered as the last entry. That matters in Dispose, which writes a final end marker with an empty label: if that one were remembered, the warning would always name an empty entry instead of the last real one. If a compound value is written as several entries, each of them counts, and I say so in the comment on the counter so that nobody compares it with the number of Write calls.

For unclosed sections I choose a warning over an exception. Dispose usually runs at the end of a using block, as it does in the profile code, and it also runs while another exception is on its way out. Throwing there would hide the actual cause, and it would turn a save that completes today into a failure. Closing the sections automatically would be worse for diagnosis, because it makes an interrupted save look complete. A warning leaves the outcome alone and still tells what happened. The file already uses UnityEngine, so Debug.LogWarning is at hand.

The warning goes at the very end of Dispose, after the flush and after the disposed flag is set. If something attached to the Unity log throws, the data is already out and the writer is already marked as disposed. The stack is not touched in Dispose, so the description is still accurate at that point.

For Close I check the count before popping and throw an InvalidOperationException myself. That is the type Pop raises on an empty stack, so a catch clause written for it keeps working, and nothing is written before the failure, as now. For the two null cases I keep ArgumentNullException for the same reason. The checks come before the first byte of the entry, which means the refused entry no longer leaves a partial header in the stream. That is a small difference beyond the message, and a welcome one, since a header with no value can only mislead whoever inspects the data.

Take a writer on which I call Open with "Header", write the integer 3 under "Version" and then a null string under "Name". Today the type and label of Name reach the stream, and the exception reports a null value without mentioning Name or Header. With the change nothing of Name is written, and the message starts with: The string value of entry 'Name' is null (open sections: 'Header' (entry 1); last entry: 'Version' of type SInt (entry 2)). The runtime appends the parameter name to that text on its own.

If this happens inside a using block, Dispose follows with Header still open. Today that is silent. Afterwards the log gets one warning saying that 1 section(s) were still open and that their end markers are missing, followed by the same position. As a second example, calling Close on a fresh writer gives a message about an empty stack now; then it reads: Close was called without an open section (open sections: none; last entry: none).

The order of the sections needs some care. A Stack enumerates from the top, so a plain loop would list the innermost section first, which reads backwards. I fill an array from its end and join it, so Header precedes Entry when Entry was opened inside Header. The cost for ordinary writing is two or three comparisons, an increment and two assignments per entry; no text is put together unless something has gone wrong.

I considered logging each section as it opens and closes, or a summary after every successful save. Both would make noise in healthy saves and bury the one message that matters. I also considered making the position available to callers, but the need is for the messages to be complete in themselves, and a public member would have to be supported from then on. The bytes of valid data stay the same, because neither the counter nor the remembered entry is ever written.

Tests should pin down that an unclosed section produces exactly one warning naming it, and that a balanced writer produces none. They should also check that an extra Close raises InvalidOperationException mentioning the last entry, that a null string raises ArgumentNullException with its label in the message, and that the stream length is unchanged by the refused entry. Nested sections deserve a case for the order. Whether the existing serialization tests run where the Unity log is available still has to be checked, since the warning case depends on it.

@@ -31,6 +31,22 @@
         private bool disposed;
 
         /// <summary>
+        /// Number of labeled entries started so far. Section headers and the components of
+        /// compound values count as entries of their own, end markers do not count.
+        /// </summary>
+        private long entryCount;
+
+        /// <summary>
+        /// Label of the entry that was started last, null as long as there is none.
+        /// </summary>
+        private string lastLabel;
+
+        /// <summary>
+        /// Type of the entry that was started last, only meaningful if there is a last label.
+        /// </summary>
+        private Format.DataTypes lastType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BinaryDataWriter"/> class.
         /// </summary>
         /// <param name="stream">Stream to use for writing the data.</param>
@@ -74,12 +90,83 @@
         }
 
         /// <summary>
+        /// Describes where in the data the writer currently is, for use in diagnostic messages.
+        /// </summary>
+        /// <returns>The open sections and the entry that was started last.</returns>
+        private string DescribePosition()
+        {
+            return string.Format(
+                "(open sections: {0}; last entry: {1})",
+                this.DescribeOpenSections(),
+                this.DescribeLastEntry());
+        }
+
+        /// <summary>
+        /// Describes the sections that were opened, but not closed.
+        /// </summary>
+        /// <returns>The labels and entry numbers of the sections, outermost first.</returns>
+        private string DescribeOpenSections()
+        {
+            if (this.sections.Count == 0)
+            {
+                return "none";
+            }
+
+            // A stack enumerates from the top, which is the innermost section; filling the array
+            // from its end puts the outermost section first.
+            string[] parts = new string[this.sections.Count];
+            int index = parts.Length;
+            foreach (Section section in this.sections)
+            {
+                index--;
+                parts[index] = string.Format("'{0}' (entry {1})", section.Label, section.EntryNumber);
+            }
+
+            return string.Join(" > ", parts);
+        }
+
+        /// <summary>
+        /// Describes the entry that was started last.
+        /// </summary>
+        /// <returns>The label, type and number of the entry.</returns>
+        private string DescribeLastEntry()
+        {
+            if (this.lastLabel == null)
+            {
+                return "none";
+            }
+
+            return string.Format(
+                "'{0}' of type {1} (entry {2})",
+                this.lastLabel,
+                this.lastType,
+                this.entryCount);
+        }
+
+        /// <summary>
         /// Begins to write data.
         /// </summary>
         /// <param name="label">The label of the data.</param>
         /// <param name="type">The type of the data.</param>
         private void BeginWrite(string label, Format.DataTypes type)
         {
+            // End markers have no label and are left out, so that diagnostic messages name the
+            // last real entry.
+            if (type != Format.DataTypes.EndOfSection)
+            {
+                // Checked before the first byte, so a refused entry leaves nothing in the stream.
+                if (label == null)
+                {
+                    throw new ArgumentNullException(
+                        "label",
+                        "The label of an entry of type " + type + " is null " + this.DescribePosition());
+                }
+
+                this.entryCount++;
+                this.lastLabel = label;
+                this.lastType = type;
+            }
+
             // The type is written as a single byte, which the reader takes back with ReadByte.
             this.writer.Write((sbyte)(byte)type);
             // EndOfSection entries carry no label; the reader skips the label in the same case.
@@ -96,16 +183,23 @@
         public void Open(string node)
         {
             this.BeginWrite(node, Format.DataTypes.Section);
-            this.sections.Push(new Section() { Label = node });
+            // BeginWrite has already counted the section's header, so this is its own number.
+            this.sections.Push(new Section() { Label = node, EntryNumber = this.entryCount });
         }
 
         /// <summary>
         /// Closes the current open section.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">There is no open section.</exception>
         public void Close()
         {
-            // Pop throws on an empty stack, so Close without a matching Open fails before anything
-            // is written.
+            // Close without a matching Open fails before anything is written.
+            if (this.sections.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Close was called without an open section " + this.DescribePosition());
+            }
+
             Section s = this.sections.Pop();
             this.BeginWrite(s.Label, Format.DataTypes.EndOfSection);
         }
@@ -159,8 +253,18 @@
         /// </summary>
         /// <param name="label">The label of the data entry.</param>
         /// <param name="value">The data value.</param>
+        /// <exception cref="System.ArgumentNullException">The label or the value is null.</exception>
         public void Write(string label, string value)
         {
+            // BinaryWriter refuses null as well, but it cannot name the entry, and by then the
+            // type and label would already be in the stream.
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    "The string value of entry '" + label + "' is null " + this.DescribePosition());
+            }
+
             this.BeginWrite(label, Format.DataTypes.String);
             this.writer.Write(value);
         }
@@ -344,7 +448,8 @@
                 throw new ObjectDisposedException("Writer is already disposed");
             }
             // This closes the root entry list so the reader's Close and EnumerateAllEntries find
-            // an end marker; sections still open at this point get no end marker of their own.
+            // an end marker; sections still open at this point get no end marker of their own and
+            // are reported below.
             this.BeginWrite(string.Empty, Format.DataTypes.EndOfSection);
 
             this.writer.Flush();
@@ -352,6 +457,15 @@
             // is left open for the caller.
             this.writer = null;
             this.disposed = true;
+
+            // This is a warning and not an exception, because Dispose also runs while another
+            // exception leaves a using block, and that one must not be hidden.
+            if (this.sections.Count > 0)
+            {
+                Debug.LogWarning(
+                    this.sections.Count + " section(s) were still open when the writer was disposed, "
+                    + "their end markers are missing from the data " + this.DescribePosition());
+            }
         }
 
         /// <summary>
@@ -363,6 +477,11 @@
             /// Label of the section.
             /// </summary>
             public string Label;
+
+            /// <summary>
+            /// Number of the section's own header among all entries, starting at 1.
+            /// </summary>
+            public long EntryNumber;
         }
     }
 }
